The listing of people with their concatenated groups can only be fetched whole. The code already hints at narrowing it by a from/to range of person codes, but callers cannot supply one, and the range goes unused. A client that needs a few people has to download everybody and discard the rest.

Let callers of the GET pass optional `codigoDesde` and `codigoHasta` query values, each usable alone, both ends included. Everyone returned must still show all their groups. A request without either value must return what it returns today.

The private query method already declares `codigoDesde` and `codigoHasta`, so somebody meant this listing to be narrowed by person code. The intention stops there. The public action takes no arguments and passes `null, null`, and the SQL goes straight from `FROM Personas_agrupaciones t0` to `GROUP BY t0.Codigo_persona` with no condition between them. Even if the action did pass a range, it would have no effect.

Take three people with the codes A010, A020 and A030, each with at least one group row. Today a request with `?codigoDesde=A020` returns all three, because nothing binds that value. Under the new lines the action receives A020 and the outer query gets `WHERE t0.Codigo_persona >= @codigoDesde`, so A020 and A030 come back. Adding `codigoHasta=A020` leaves only A020, since the second comparison is `<=` and both ends count.

The condition belongs on the outer `t0` rows, before the grouping. The subquery that builds `NombresGruposPersona` selects on `t1.Codigo_persona = t0.Codigo_persona`, so it collects groups for whichever person the outer query keeps. Restricting `t0` by person code decides who appears and never shortens somebody's list of groups. A `HAVING` on the grouped column would give the same rows, but a plain `WHERE` says more directly that people are being selected.

I could leave the SQL alone and filter the list after `ToList()`. That would be a smaller change to the query, but the database would still build the concatenated strings for everybody, which is the costly part of this statement. It would also compare codes by .NET rules where the server uses the column's collation, and the two can disagree about order and case. Filtering in the query avoids both problems.

Another option is a fixed condition of the form `@codigoDesde IS NULL OR ...`. It keeps the SQL text constant, but then the unfiltered request also carries two predicates it does not need. I prefer to build the clause from the limits that are present. With none, the filter is an empty string and the statement is the present one apart from blank space, which makes it easy to see that existing callers get the same rows.

The SQL string is already interpolated, so the clause fits in with one placeholder. Only fixed text written in the helper goes through that placeholder. The codes themselves travel in a `DynamicParameters` object handed to Dapper together with the statement. A code containing an apostrophe is therefore just a value to compare, and the helper can register each parameter next to the condition that uses it.

The action's parameters have to be declared as `string?`. The existing `null!` defaults suggest the project has nullable reference types enabled, and in that case an `[ApiController]` action may treat a plain `string` query parameter as required and answer 400 when it is missing. That would break every client that calls the endpoint as it is today. I give the private method the same annotation, because null is a normal value there and the `null!` defaults only silence the compiler.

Both parameters default to null, so any C# code that calls the action without arguments still compiles. A blank limit, as in `?codigoDesde=`, should mean no limit. The helper tests with `IsNullOrWhiteSpace`, so an empty or blank string adds no condition whichever way it arrives. I do not trim a code that has content, because I would rather compare exactly what the caller sent.

A range whose start is after its end matches nobody, and the answer is Ok with an empty list. I considered rejecting it with a 400, but deciding that one code comes after another in C# brings back the collation mismatch I want to avoid. An empty result is also the truthful answer. If `Codigo_persona` is a text column, as the string parameters suggest, the range follows text order and "10" sorts before "2". The column type still has to be checked: with a numeric column, a limit that is not a number would fail on conversion.

Several comments stop being true and have to move with the code. The header describes the GET without mentioning a range, the summary on the action promises all people, and the inline comment says that no code range is passed. The comment above the Dapper call, about mapping columns and reading all rows, remains correct because only the parameter argument is new there. I leave the row order alone: the end of the statement has no outer `ORDER BY`, and adding one would change what present callers receive.

A test should run against a database with at least three people, one of them in several groups. It should pin the result with no limits, with only the lower one, with only the upper one and with both, choosing limits equal to existing codes so that inclusiveness is checked. It should confirm that the person in several groups keeps the complete lists when selected by range. A blank limit should behave like a missing one, an inverted range should give an empty list, and a request over HTTP without query values should still answer 200, since that is where the nullable annotation matters.

@@ -2,8 +2,10 @@
  * Returns one row for each person who has at least one row in Personas_agrupaciones. Each row
  * lists the codes and the descriptions of that person's groups as comma-separated bracketed lists,
  * and people with no group rows do not appear. The data comes from hand-written SQL run through
- * Dapper on the connection underlying the Entity Framework context. The public GET calls the
- * private query method and wraps its result in Ok.
+ * Dapper on the connection underlying the Entity Framework context. The public GET accepts an
+ * optional range of person codes (codigoDesde, codigoHasta, both ends included), passes it to the
+ * private query method and wraps its result in Ok. The range selects people, never groups: each
+ * person returned keeps the full lists.
  */
 using System.Linq;
 using System.Collections;
@@ -46,26 +48,37 @@
         }
 
         /// <summary>
-        /// Recupera todas las personas con los grupos a los que pertenecen. Ej:{compras Sur, comerciales Norte}
+        /// Recupera las personas con los grupos a los que pertenecen. Ej:{compras Sur, comerciales Norte}
+        /// Sin rango de códigos devuelve todas las personas que tienen algún grupo.
         /// </summary>
+        /// <param name="codigoDesde">Primer código de persona, incluido. Opcional.</param>
+        /// <param name="codigoHasta">Último código de persona, incluido. Opcional.</param>
         [HttpGet()]
-        public ActionResult<IEnumerable<PersonasGruposConcatenadosDto>> GetPersonasGruposConcatenados()
+        public ActionResult<IEnumerable<PersonasGruposConcatenadosDto>> GetPersonasGruposConcatenados(
+            [FromQuery] string? codigoDesde = null,
+            [FromQuery] string? codigoHasta = null)
         {
             // Returns 404 when no context is set, before its connection is used.
             if (_context == null)
             {
                 return NotFound();
             }
-            // Asks for every grouped person; no code range is passed.
-            IEnumerable<PersonasGruposConcatenadosDto> gruposConcatenados = PersonasGruposConcatenados_GET_ALL(null, null);
+            // A missing limit leaves that end of the range open; with neither, every grouped
+            // person is returned.
+            IEnumerable<PersonasGruposConcatenadosDto> gruposConcatenados = PersonasGruposConcatenados_GET_ALL(codigoDesde, codigoHasta);
             return Ok(gruposConcatenados);
         }
 
         /// <summary>
-        /// Recupera todos los grupos concatenados
+        /// Recupera los grupos concatenados de las personas cuyo código está en el rango indicado
         /// </summary>
-        private IEnumerable<PersonasGruposConcatenadosDto> PersonasGruposConcatenados_GET_ALL(string codigoDesde = null!, string codigoHasta = null!)
+        private IEnumerable<PersonasGruposConcatenadosDto> PersonasGruposConcatenados_GET_ALL(string? codigoDesde = null, string? codigoHasta = null)
         {
+            // The filter goes on the outer rows (t0), so it decides which people appear and
+            // does not shorten their lists of groups.
+            DynamicParameters parametros = new DynamicParameters();
+            string filtroPersonas = FiltroRangoPersonas(codigoDesde, codigoHasta, parametros);
+
             // Rows are grouped by person, so a person in three groups
             // appears once with the full lists. STUFF strips the leading comma, so groups
             // 2 and 5 give "[2],[5]". FOR XML PATH escapes characters such as & and <.
@@ -83,6 +96,7 @@
                                     ORDER BY t1.Codigo_grupo
                                       FOR XML PATH('')), 1, LEN(','), '') AS NombresGruposPersona
                               FROM Personas_agrupaciones t0
+                             {filtroPersonas}
                              GROUP BY t0.Codigo_persona";
 
             // Dapper opens the connection if it is closed and closes it again afterwards. It maps
@@ -90,9 +104,33 @@
             // member with the matching name, and ToList reads all rows before returning. Both
             // subqueries order by group code, so codes and descriptions come out in matching
             // order.
-            var gruposConcantenados = dapperConn.Query<PersonasGruposConcatenadosDto>(stringSQL).ToList();
+            var gruposConcantenados = dapperConn.Query<PersonasGruposConcatenadosDto>(stringSQL, parametros).ToList();
             return gruposConcantenados;
        }
+
+        /// <summary>
+        /// Construye el WHERE del rango de códigos de persona y añade sus valores a los parámetros.
+        /// Un límite vacío no filtra; sin ningún límite devuelve una cadena vacía.
+        /// </summary>
+        private static string FiltroRangoPersonas(string? codigoDesde, string? codigoHasta, DynamicParameters parametros)
+        {
+            List<string> condiciones = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(codigoDesde))
+            {
+                condiciones.Add("t0.Codigo_persona >= @codigoDesde");
+                parametros.Add("codigoDesde", codigoDesde);
+            }
+
+            if (!string.IsNullOrWhiteSpace(codigoHasta))
+            {
+                condiciones.Add("t0.Codigo_persona <= @codigoHasta");
+                parametros.Add("codigoHasta", codigoHasta);
+            }
+
+            // Only the fixed conditions above become SQL text; the codes travel as parameters.
+            return condiciones.Count == 0 ? "" : "WHERE " + string.Join(" AND ", condiciones);
+        }
 
     }
 
